The patient record tests mostly work with a single patient, so they prove little about whether a listing belongs to the patient it was asked for. A listing that returned everyone's records could pass, and sport listings would look right even if game and practice status were swapped.

Please make these tests tell right from wrong here: addresses, emergency contacts, title, additional demographics, eligibilities, plans, alerts, log, sports and the finder should each be checked for two patients with differing data. The most recently opened list should also be checked for order. All current expectations should still hold.

These tests exist to show that a patient's records come back for that patient. As they stand, they show that a record which was saved can be listed, which is a weaker claim. In the plan test, one patient gets one plan and the listing is read with Single. In the log test, one patient gets one log line and the listing is again read with Single. In both, the patient id in the query could be ignored and the answer might not change.

Whether it would change depends on what else is in the database when the test runs. If rows from other tests are present, Single already catches a listing with no filter; if each run starts clean, it does not. I don't want the strength of these tests to rest on that. Each test should bring its own contrast.

The log makes a good worked example. Today the patient has "Called about results" and the listing is expected to hold just that, with the tag "Phone Call". Suppose the endpoint dropped its patient filter and no other log rows existed: it would return one row, Single would succeed, and the test would pass. With a second patient whose line reads "Asked for a copy", the same faulty endpoint returns two rows for either patient, and Single throws. A right endpoint returns "Called about results" for the first and "Asked for a copy" for the second.

The sport test has a separate blind spot of the same family. It saves one status row and uses its id for both GameStatusId and PracticeStatusId, and the comment there says outright that the tag appears for all three names. The expected array is the tag three times over. If the view joined the two status columns the wrong way round, the listing would still give the tag three times, so the mistake can't be seen.

I fix that with two status rows, one named by each tag. The first patient gets game status tag and practice status otherTag, so the listing must read tag, tag, otherTag. A swapped join gives tag, otherTag, tag and fails. The other patient plays the same sport with the two rows reversed and must read tag, otherTag, tag. Sharing the sport is deliberate, because it leaves the patient id as the thing that tells the two entries apart.

For the second patient I need a second last name, and a fresh tag from the same source is the natural choice. I make it a field beside the existing one, since five tests need it and it doubles as a lookup name where the rows must differ. The doc comment on the first tag says it names each lookup row, which stops being true, so I correct it at the same time. The file's opening comment also speaks of the tag in the singular and needs the same care.

I consider writing separate isolation tests and leaving the present ones alone. Each would need the same patient, lookups and host all over again, mostly to repeat saves that the existing tests already make. Extending the existing tests keeps the setup in one place and lets the earlier assertions stand as they are, with the second patient's part following them. The cost is that a failure has to be read from the line rather than from the test name, which the file's current style already accepts.

Eligibilities and plans are the place where a second patient is expensive. An eligibility takes several assignments, and a plan needs its fee schedule saved first and then a run of flags. Writing that out twice would bury the point of the test, so I move the two setups into small private methods that take a name and return the saved row. The values assigned stay exactly what they are now, and the fee schedule is still saved before the plan that refers to it.

The guarantor stays inline. Its setup is short and depends on the patient as well as on the name. Each patient is its own guarantor with relationship Self, which keeps the two plan links alike in everything but patient, plan and guarantor. Both links use priority 1, so priority can't be what separates them.

With both sets saved, the test asks for each patient's eligibilities and plans and expects tag for the first and otherTag for the other. It also reads the second link by its own patientPlanId. At present only one link is read that way, so a lookup by id that always returned the same row could satisfy the test. Two links with two names close that gap.

In the demographics test the second patient arrives after the existing steps. It gets the address "9 Oak St" and a contact named "Friend", and its title must contain its own last name followed by Pat. The first patient's address listing is read once more and must show "2 Elm St" alone, which also takes the edited address through the listing. For additional demographics I only assert that the other patient's text1 is not "Team captain". I don't claim what a new record holds there, since it could probably be null or empty and the test has no interest in which.

The finder needs more thought. The test opens one patient and expects that patient at the head of the MostRecent list, but a single opening says little about order. Opening a second patient must put that one first and the earlier one right behind it. I check the second position with ElementAt rather than comparing arrays of ids, so each comparison has the same form as the one already there. I also search by each last name once both patients exist and expect exactly one match for each.

One assumption there deserves a check. The order probably rests on a stored time of opening, and two openings in quick succession have to differ at whatever precision that column has. A full request and a database write lie between them, so I expect them to differ. If the column turned out to be very coarse, this assertion would be the one to show it, and that would be worth knowing because users would see the same tie.

For alerts, both patients use the same alert type, criticality and tag, so only the text and the patient differ. That is the sharpest contrast available without relying on seeded tags beyond the two the test already names. Nothing here asserts an order within one patient's list, since each patient has exactly one of each record and the tests have no ground for promising an order. What they do pin down is ownership, and that is what the listings are for.

@@ -1,9 +1,10 @@
 /*
  * Covers a patient's records through the Web API host. Addresses, emergency contacts, the title,
  * additional demographics, eligibilities, plans, alerts, the log, sports and the patient finder
- * are each saved or read and then listed back. Lookups these depend on, such as eligibilities, fee
- * schedules, plans, guarantors and sports, are saved first through the business layer's factory
- * under the test's tag. Two further tests check that a restricted patient's records are refused
+ * are each saved or read and then listed back, for two patients side by side, so that a listing
+ * which mixed them up would fail. Lookups these depend on, such as eligibilities, fee schedules,
+ * plans, guarantors and sports, are saved first through the business layer's factory under the
+ * test's tags. Two further tests check that a restricted patient's records are refused
  * with 403, and that a log posted without its text gets a 400 naming the missing property.
  */
 using System.Linq;
@@ -26,9 +27,15 @@
     {
         /// <summary>
         /// A fresh tag for each test instance, used both as the patient's last name and as the name
-        /// of each lookup row.
+        /// of the lookup rows saved for the test.
         /// </summary>
         private readonly string tag = TestData.Tag();
+
+        /// <summary>
+        /// A second fresh tag, used as the last name of the other patient, whose records must stay
+        /// out of the first one's listings, and as the name of lookup rows that must differ.
+        /// </summary>
+        private readonly string otherTag = TestData.Tag();
 
         [Fact]
         public void Demographics_AddressAndEmergencyContactAreSavedAndListed_AndTheTitleNamesThePatient_AndAddlDemographicsSave()
@@ -62,6 +69,18 @@
                 addlDemo["text1"] = "Team captain";
                 Assert.Equal(HttpStatusCode.OK, api.Put("api/PatientAddlDemo", addlDemo).Status);
                 Assert.Equal("Team captain", (string)api.Get("api/PatientAddlDemo/" + patient.PatientId).Body["text1"]);
+
+                // Another patient gets an address and a contact too, and each patient still has
+                // only their own.
+                PatientBLL other = TestData.Patient(otherTag);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientAddress", new { PatientId = other.PatientId, AddressType = AddressType.Primary, AddressLine1 = "9 Oak St", City = "Springfield", StateId = 1 }).Status);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientEmergencyContact", new { PatientId = other.PatientId, LastName = "Friend", Relationship = 1 }).Status);
+                Assert.Equal("2 Elm St", (string)api.Get("api/PatientAddress?PatientId=" + patient.PatientId + "&Page=1&PageSize=10").Body.Single()["addressLine1"]);
+                Assert.Equal("9 Oak St", (string)api.Get("api/PatientAddress?PatientId=" + other.PatientId + "&Page=1&PageSize=10").Body.Single()["addressLine1"]);
+                Assert.Equal("Kin", (string)api.Get("api/PatientEmergencyContact/list/" + patient.PatientId).Body.Single()["lastName"]);
+                Assert.Equal("Friend", (string)api.Get("api/PatientEmergencyContact/list/" + other.PatientId).Body.Single()["lastName"]);
+                Assert.Contains(otherTag + ", Pat", (string)api.Get("api/InfoTitle/" + other.PatientId).Body["value"]);
+                Assert.NotEqual("Team captain", (string)api.Get("api/PatientAddlDemo/" + other.PatientId).Body["text1"]);
             }
         }
 
@@ -69,18 +88,69 @@
         public void EligibilitiesAndPlans_AreSavedAndListedForThePatient()
         {
             PatientBLL patient = TestData.Patient(tag);
+            PatientBLL other = TestData.Patient(otherTag);
+            EligibilityBLL eligibility = SaveEligibility(tag);
+            EligibilityBLL otherEligibility = SaveEligibility(otherTag);
+            PlanBLL plan = SavePlan(tag);
+            PlanBLL otherPlan = SavePlan(otherTag);
+            GuarantorBLL otherGuarantor = TestData.Factory.Create<GuarantorBLL>();
+            otherGuarantor.PatientId = other.PatientId;
+            otherGuarantor.LastName = otherTag;
+            otherGuarantor.Relationship = Relationship.Self;
+            otherGuarantor.Save();
+            GuarantorBLL guarantor = TestData.Factory.Create<GuarantorBLL>();
+            guarantor.PatientId = patient.PatientId;
+            guarantor.LastName = tag;
+            // The guarantor is the patient's own record, with relationship Self.
+            guarantor.Relationship = Relationship.Self;
+            guarantor.Save();
+            using (var api = new WebApiHost())
+            {
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientEligibility", new { PatientId = patient.PatientId, EligibilityId = eligibility.EligibilityId }).Status);
+                Assert.Equal(tag, (string)api.Get("api/PatientEligibilityView/list?PatientId=" + patient.PatientId).Body.Single()["eligName"]);
+
+                // Links the plan to the patient through the guarantor at priority 1; the response
+                // carries the new patientPlanId.
+                var (status, saved) = api.Post("api/PatientPlan", new { PatientId = patient.PatientId, PlanId = plan.PlanId, GuarantorId = guarantor.GuarantorId, Priority = 1 });
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(tag, (string)api.Get("api/PatientPlanView/PatientPlans?PatientId=" + patient.PatientId).Body.Single()["name"]);
+                // The same plan is read again by its own id, and must show the same name.
+                Assert.Equal(tag, (string)api.Get("api/PatientPlanView/" + (int)saved["patientPlanId"]).Body["name"]);
+
+                // Once the other patient has an eligibility and a plan too, each patient's listings
+                // still hold that patient's own and nothing else.
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientEligibility", new { PatientId = other.PatientId, EligibilityId = otherEligibility.EligibilityId }).Status);
+                var (otherStatus, otherSaved) = api.Post("api/PatientPlan", new { PatientId = other.PatientId, PlanId = otherPlan.PlanId, GuarantorId = otherGuarantor.GuarantorId, Priority = 1 });
+                Assert.Equal(HttpStatusCode.OK, otherStatus);
+                Assert.Equal(tag, (string)api.Get("api/PatientEligibilityView/list?PatientId=" + patient.PatientId).Body.Single()["eligName"]);
+                Assert.Equal(otherTag, (string)api.Get("api/PatientEligibilityView/list?PatientId=" + other.PatientId).Body.Single()["eligName"]);
+                Assert.Equal(tag, (string)api.Get("api/PatientPlanView/PatientPlans?PatientId=" + patient.PatientId).Body.Single()["name"]);
+                Assert.Equal(otherTag, (string)api.Get("api/PatientPlanView/PatientPlans?PatientId=" + other.PatientId).Body.Single()["name"]);
+                Assert.Equal(otherTag, (string)api.Get("api/PatientPlanView/" + (int)otherSaved["patientPlanId"]).Body["name"]);
+            }
+        }
+
+        /// <summary>Saves an active eligibility under the given name.</summary>
+        private static EligibilityBLL SaveEligibility(string name)
+        {
             EligibilityBLL eligibility = TestData.Factory.Create<EligibilityBLL>();
-            eligibility.Name = tag;
+            eligibility.Name = name;
             eligibility.Active = true;
             eligibility.DisallowTermination = false;
             eligibility.CanScheduleWebAppointments = false;
             eligibility.Save();
+            return eligibility;
+        }
+
+        /// <summary>Saves an active medical plan and its fee schedule, both under the given name.</summary>
+        private static PlanBLL SavePlan(string name)
+        {
             FeeScheduleBLL fees = TestData.Factory.Create<FeeScheduleBLL>();
-            fees.Name = tag;
+            fees.Name = name;
             fees.Active = true;
             fees.Save();
             PlanBLL plan = TestData.Factory.Create<PlanBLL>();
-            plan.Name = tag;
+            plan.Name = name;
             plan.PlanType = PlanType.MEDICAL;
             plan.Active = true;
             // The plan refers to a fee schedule, so that is saved first and its id used here.
@@ -90,25 +160,7 @@
             plan.SubmitClaims = false;
             plan.Secondary = false;
             plan.Save();
-            GuarantorBLL guarantor = TestData.Factory.Create<GuarantorBLL>();
-            guarantor.PatientId = patient.PatientId;
-            guarantor.LastName = tag;
-            // The guarantor is the patient's own record, with relationship Self.
-            guarantor.Relationship = Relationship.Self;
-            guarantor.Save();
-            using (var api = new WebApiHost())
-            {
-                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientEligibility", new { PatientId = patient.PatientId, EligibilityId = eligibility.EligibilityId }).Status);
-                Assert.Equal(tag, (string)api.Get("api/PatientEligibilityView/list?PatientId=" + patient.PatientId).Body.Single()["eligName"]);
-
-                // Links the plan to the patient through the guarantor at priority 1; the response
-                // carries the new patientPlanId.
-                var (status, saved) = api.Post("api/PatientPlan", new { PatientId = patient.PatientId, PlanId = plan.PlanId, GuarantorId = guarantor.GuarantorId, Priority = 1 });
-                Assert.Equal(HttpStatusCode.OK, status);
-                Assert.Equal(tag, (string)api.Get("api/PatientPlanView/PatientPlans?PatientId=" + patient.PatientId).Body.Single()["name"]);
-                // The same plan is read again by its own id, and must show the same name.
-                Assert.Equal(tag, (string)api.Get("api/PatientPlanView/" + (int)saved["patientPlanId"]).Body["name"]);
-            }
+            return plan;
         }
 
         [Fact]
@@ -126,6 +178,16 @@
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientLog", new { PatientId = patient.PatientId, LogType = 0, Log = "Called about results", PatientLogTagId = 1 }).Status);
                 JToken log = api.Get("api/PatientLogFinderView/GetForPatient/" + patient.PatientId).Body.Single();
                 Assert.Equal(new[] { "Called about results", "Phone Call" }, new[] { (string)log["log"], (string)log["tag"] });
+
+                // The other patient's alert and log differ from these only in their text, and each
+                // patient's listings give only that patient's.
+                PatientBLL other = TestData.Patient(otherTag);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientAlert", new { PatientId = other.PatientId, AlertType = 0, Criticality = 1, Alert = "Wears contact lenses", PatientAlertTagId = 1 }).Status);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientLog", new { PatientId = other.PatientId, LogType = 0, Log = "Asked for a copy", PatientLogTagId = 1 }).Status);
+                Assert.Equal("Allergic to wasps", (string)api.Get("api/PatientAlertFinderView/patient/" + patient.PatientId).Body.Single()["alert"]);
+                Assert.Equal("Wears contact lenses", (string)api.Get("api/PatientAlertFinderView/patient/" + other.PatientId).Body.Single()["alert"]);
+                Assert.Equal("Called about results", (string)api.Get("api/PatientLogFinderView/GetForPatient/" + patient.PatientId).Body.Single()["log"]);
+                Assert.Equal("Asked for a copy", (string)api.Get("api/PatientLogFinderView/GetForPatient/" + other.PatientId).Body.Single()["log"]);
             }
         }
 
@@ -144,6 +206,17 @@
                 // MostRecent list then puts that patient first.
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientFinderView/MostRecent/" + patient.PatientId, null).Status);
                 Assert.Equal(patient.PatientId, (int)api.Get("api/PatientFinderView/MostRecent").Body.First()["patientId"]);
+
+                // With a second patient saved, each last name still finds just its own patient.
+                PatientBLL other = TestData.Patient(otherTag);
+                Assert.Equal(patient.PatientId, (int)api.Get("api/PatientFinderView?LastName=" + tag + "&Page=1&PageSize=15").Body.Single()["patientId"]);
+                Assert.Equal(other.PatientId, (int)api.Get("api/PatientFinderView?LastName=" + otherTag + "&Page=1&PageSize=15").Body.Single()["patientId"]);
+
+                // Opening the second patient puts it first, with the one opened before right behind.
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientFinderView/MostRecent/" + other.PatientId, null).Status);
+                JToken recent = api.Get("api/PatientFinderView/MostRecent").Body;
+                Assert.Equal(other.PatientId, (int)recent.First()["patientId"]);
+                Assert.Equal(patient.PatientId, (int)recent.ElementAt(1)["patientId"]);
             }
         }
 
@@ -159,14 +232,24 @@
             status.Name = tag;
             status.Active = true;
             status.Save();
-            using (var api = new WebApiHost())
-            {
-                // Game and practice status are the same row, so the listing shows the tag for all
-                // three names.
+            SportStatusBLL otherStatus = TestData.Factory.Create<SportStatusBLL>();
+            otherStatus.Name = otherTag;
+            otherStatus.Active = true;
+            otherStatus.Save();
+            PatientBLL other = TestData.Patient(otherTag);
+            using (var api = new WebApiHost())
+            {
+                // Game and practice status are different rows, and the other patient plays the same
+                // sport with the two the other way round, so neither a swap of the statuses nor a
+                // mix-up of the patients can go unseen.
                 Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientSport", new { PatientId = patient.PatientId, SportId = sport.SportId, Active = true, DranelixOptOut = false,
-                    GameStatusId = status.SportStatusId, PracticeStatusId = status.SportStatusId }).Status);
+                    GameStatusId = status.SportStatusId, PracticeStatusId = otherStatus.SportStatusId }).Status);
+                Assert.Equal(HttpStatusCode.OK, api.Post("api/PatientSport", new { PatientId = other.PatientId, SportId = sport.SportId, Active = true, DranelixOptOut = false,
+                    GameStatusId = otherStatus.SportStatusId, PracticeStatusId = status.SportStatusId }).Status);
                 JToken listed = api.Get("api/PatientSportFinderView/patient/" + patient.PatientId).Body.Single();
-                Assert.Equal(new[] { tag, tag, tag }, new[] { (string)listed["sportName"], (string)listed["gameStatus"], (string)listed["practiceStatus"] });
+                Assert.Equal(new[] { tag, tag, otherTag }, new[] { (string)listed["sportName"], (string)listed["gameStatus"], (string)listed["practiceStatus"] });
+                JToken otherListed = api.Get("api/PatientSportFinderView/patient/" + other.PatientId).Body.Single();
+                Assert.Equal(new[] { tag, otherTag, tag }, new[] { (string)otherListed["sportName"], (string)otherListed["gameStatus"], (string)otherListed["practiceStatus"] });
             }
         }
 
